Changing an entity's draw color, fill color, linetype, filltype or line thickness, or removing one of its attributes, does not mark the entity as dirty. Callers have to remember a separate SetDirty call, and if they forget it the native side is not told about the change. These operations should mark the entity themselves. Code that changes several attributes in a row also needs a way to group them, nested if need be, so that the entity is marked once at the end, and not at all if nothing changed. Existing explicit SetDirty calls must keep working and still take effect immediately.

SetDirty is documented as marking the entity as dirty because vertices or attributes were changed, and the comment in its body asks callers to invoke it after editing either one so that the native side processes the change. The attribute methods on the same class do not follow that advice. SetDrawColor, SetFillColor, SetLinetypeIndex, SetFilltypeIndex, SetLineThickness and RemoveAttrib each make one native call and return. The obligation falls on whoever calls them, and nothing in their signatures hints at it.

This is easy to get wrong because the failure is silent. The setter returns normally and the caller has no reason to suspect another step. The entity class is in the best position to know that an attribute has just changed, since it is the one passing the new value on. Vertices are different: they are edited elsewhere, probably through the derived entity types, so an explicit SetDirty still has a purpose and has to stay public.

Take a caller that runs SetLineThickness(2.5F) and nothing else. At present that gives one native call, CP, with 2.5 and no call to HE, so the entity is never marked. With the new behaviour the same call sends 2.5 through CP and then marks the entity through HE. The value that reaches CP is the same in both cases; only the marking differs.

The simplest remedy is to call SetDirty at the end of each of the six methods. That closes the gap but is blunt for code that restyles an entity. Setting draw color, fill color and thickness together would mark it three times. I do not know what a mark costs on the native side, and it may be only a flag, but the comment says the native side processes the change, so I prefer not to force one mark per attribute on callers who know they are making several changes.

So I also want a way to group changes. BeginAttribUpdate opens a group and EndAttribUpdate closes it. Inside a group the setters still write to the native entity immediately, so a getter should read the new value as it does now; only the mark waits. Deferring the values themselves would need a second copy of every attribute in managed code and would make reads inside a group ambiguous, which is far more machinery than this problem deserves.

A single method taking all five values at once is another option, but it forces a caller to supply attributes it does not want to touch, and it cannot include RemoveAttrib. A callback that runs the changes would guarantee the closing step, yet it reads awkwardly around existing loops and branches. A begin and end pair fits the plain method style here, and the documentation can show the try and finally form that keeps it balanced when something in the middle throws.

Groups have to nest. A helper that restyles an entity may open its own group while its caller already has one open, and the inner end must not mark early. A depth counter handles this. With Begin, SetDrawColor, Begin, SetLineThickness(0.5F), End, End, the depth goes 1, 2, 1, 0. The first End leaves it at 1 and does nothing more; the second brings it to 0, finds a recorded change and marks once. A simple boolean would close the outer group at the first End.

A group in which nothing changed should not mark at all, because that would tell the native side about a change that never happened. A second field therefore records whether any attribute method has run since the last mark. All six methods go through one private helper that sets this field and, when no group is open, calls SetDirty straight away. Keeping the decision in one place means that a setter cannot treat groups differently from its neighbours.

An explicit SetDirty inside an open group needs a clear answer. Existing callers expect it to act at once, so it still calls HE immediately whatever the depth is. It then clears the recorded change, since everything done up to that point is covered. If another attribute changes afterwards but before the group closes, the field is set again and the final End marks once more. A caller that already calls SetDirty after a setter outside any group simply marks the entity twice, which should be harmless.

Closing a group that was never opened is a programming mistake. Letting the counter fall to -1 would be worse than failing: the next Begin would bring it back to 0, and the setters would behave as if no group were open. EndAttribUpdate therefore checks for a depth of 0 before it decrements and throws InvalidOperationException. No existing code can meet this exception, because the pair is new to the class.

Failures need some thought as well. The comments on most of these methods promise an ImGearException on error, while the setters and RemoveAttrib do not act on any status. I leave that as it stands. If the native wrapper throws, the helper is not reached and that failed call records nothing. If it only returns a bad status, the entity is marked even though nothing changed. I accept that redundant mark, because guessing which status values mean success would be worse. If the mark itself throws, the record stays set, so a later mark can still cover the change.

The counter belongs to the managed object and not to the native entity. ImGearVectorView has a Content property of type ImGearVectorEntity, and it probably builds a fresh wrapper on each read, so opening a group through one read and closing it through another would meet the exception above. The documentation for BeginAttribUpdate has to say that a group applies to this object only, and that callers should keep one reference for the duration. Sharing state by handle would need a static table with its own lifetime problems.

Compatibility is otherwise simple. The derived types such as ImGearVectorEntityArc, ImGearVectorEntityPolyline and ImGearVectorEntityText inherit the six methods with unchanged signatures, so their callers compile as before and get the marking without asking for it. The two fields and the helper are private, so they should not collide with members of those types. The comment in SetDirty does have to change, because it would otherwise keep telling people to make a call that these setters now make for themselves.

Some of this can be tested without a real drawing. An entity built on a zero handle should throw from EndAttribUpdate when no group is open, and an empty Begin and End pair should make no native call and return quietly. The marking itself needs a real native entity, or some way to count calls to HE: one mark for a lone setter, one for a nested group with two changes, and two when SetDirty is called between two changes in the same group. A test should also read a color back inside an open group to pin down that values are written immediately.

@@ -7,6 +7,12 @@
     /// see ImGearVectorEntityCont, ImGearVectorLayer, ImGearVectorView classes.</summary>
     public class ImGearVectorEntity : ImGearVectorObject
     {
+        // The number of attribute groups currently open on this object.
+        private int attribUpdateDepth = 0;
+
+        // True when an attribute was changed and the entity has not been marked as dirty since.
+        private bool attribsChanged = false;
+
         /// <summary>ImGearVectorEntity native initialization.</summary>
         /// <param name="handle"> - The native IMGVENTITY object.</param>
         internal ImGearVectorEntity(IntPtr handle)
@@ -124,12 +130,72 @@
         }
 
         /// <summary>Marks the entity as dirty: vertices or attributes were changed.</summary>
+        /// <remarks>The methods listed under BeginAttribUpdate mark the entity themselves. Call this method after other edits, such as changed vertices.
+        /// The entity is marked immediately, even while an attribute group is open.</remarks>
         /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
         public void SetDirty()
         {
-            // Call this after editing vertices or attributes so that the native side processes the
-            // change.
+            // The native side processes the changes made so far once the entity is marked.
             global::A.LPD.HE(A);
+            // Everything changed up to here is covered by this mark.
+            attribsChanged = false;
+            return;
+        }
+
+        /// <summary>Opens a group of attribute changes, so that the entity is marked as dirty once when the group is closed.</summary>
+        /// <remarks>The group covers SetDrawColor, SetFillColor, SetLinetypeIndex, SetFilltypeIndex, SetLineThickness and RemoveAttrib.
+        /// Outside a group each of these methods marks the entity as dirty immediately. Inside a group the new values are still written immediately; only the marking waits.
+        /// Groups can be nested. Each call must be matched by a call to EndAttribUpdate on the same object, because a group is not shared with other objects that wrap the same native entity.</remarks>
+        /// <example>
+        /// <code>
+        /// entity.BeginAttribUpdate();
+        /// try
+        /// {
+        ///     entity.SetDrawColor(color);
+        ///     entity.SetLineThickness(2.5F);
+        /// }
+        /// finally
+        /// {
+        ///     entity.EndAttribUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginAttribUpdate()
+        {
+            attribUpdateDepth++;
+            return;
+        }
+
+        /// <summary>Closes a group of attribute changes opened by BeginAttribUpdate.</summary>
+        /// <remarks>Closing the outermost group marks the entity as dirty if an attribute was changed and the entity has not been marked since.</remarks>
+        /// <exception cref = "InvalidOperationException">Thrown when no group is open on this object.</exception>
+        /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
+        public void EndAttribUpdate()
+        {
+            if (attribUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAttribUpdate was called without a matching BeginAttribUpdate.");
+            }
+
+            attribUpdateDepth--;
+            // An inner group leaves the marking to the outermost one.
+            if ((attribUpdateDepth == 0) && (attribsChanged))
+            {
+                SetDirty();
+            }
+
+            return;
+        }
+
+        /// <summary>Records an attribute change and marks the entity as dirty unless a group is open.</summary>
+        private void MarkAttribsChanged()
+        {
+            attribsChanged = true;
+            if (attribUpdateDepth == 0)
+            {
+                SetDirty();
+            }
+
             return;
         }
 
@@ -154,6 +220,7 @@
         public void RemoveAttrib(ImGearVectAttrib attributeType)
         {
             int status = global::A.LPD.PE(A, (ImGearVectAttrib)(attributeType));
+            MarkAttribsChanged();
             return;
         }
 
@@ -175,6 +242,7 @@
             // The colour is passed by ref as a struct copy; the caller's value is not changed by
             // this wrapper.
             global::A.LPD.YO(A, ref value);
+            MarkAttribsChanged();
             return;
         }
 
@@ -194,6 +262,7 @@
         public void SetFillColor(ImGearVectorColorEx value)
         {
             int status = global::A.LPD.ZO(A, ref value);
+            MarkAttribsChanged();
             return;
         }
 
@@ -214,6 +283,7 @@
         public void SetLinetypeIndex(int index)
         {
             global::A.LPD.AP(A, index);
+            MarkAttribsChanged();
             return;
         }
 
@@ -233,6 +303,7 @@
         public void SetFilltypeIndex(int index)
         {
             global::A.LPD.BP(A, index);
+            MarkAttribsChanged();
             return;
         }
 
@@ -250,6 +321,7 @@
         public void SetLineThickness(float value)
         {
             global::A.LPD.CP(A, (float)(value));
+            MarkAttribsChanged();
             return;
         }
 
